Registering an operator or function class through ILRegistrator fails silently when the class is wrong. If the given type is not an Operator (or not a Function), or if it cannot be instantiated, a null entry ends up in the operation set's list. The mistake then surfaces much later as a NullReferenceException, far from the registrator that caused it. Registration should refuse such a class on the spot, with an error that names the class and says what went wrong. The target lists should stay untouched, so the set never holds null entries.

RegisterOperator and RegisterFunction each hand the given Type to ClassFinder.InstantiateClass and convert the result with an `as` cast to Operator or Function. Whatever comes out goes straight into target.Operators or target.Functions. An `as` cast never throws. When the object is of the wrong type it yields null. When InstantiateClass itself yields null, the cast passes that null through. In both cases the registration call returns normally and the list gains a null entry.

That is the bug. The subclasses of ILRegistrator make long series of these calls, one typeof per line, for example RegisterFunction(typeof(ILRealMax), target) and RegisterOperator(typeof(ILRealArrayMultiply), target). A single slip, such as putting an operator class into RegisterFunction or registering a class that cannot be built, is very easy to make and invisible at the call site. The null only causes trouble when the operation set walks its list to match an operator type or a function name. That happens during evaluation of some unrelated expression, where the stack trace no longer mentions the registrator at all.

Here is a concrete case. Suppose someone writes RegisterFunction(typeof(ILRealArrayMultiply), target) by mistake. ILRealArrayMultiply is registered elsewhere through RegisterOperator, so it is presumably an Operator and not a Function. Today InstantiateClass builds the object, `as Function` turns it into null, and target.Functions grows by one null element. Register returns as if nothing happened. With the fix, the same call throws an ArgumentException for parameter fClass. The message says that class ILAnalytics' ILRealArrayMultiply, by its full name, cannot be registered as a function because it does not derive from Function. target.Functions keeps its previous count.

A second case is a class that passes the type test but cannot be built, for instance an abstract subclass of Operator. What InstantiateClass does with it probably depends on NRTE. It may throw, or it may hand back null. The new code does not depend on either behaviour. It rejects abstract types and open generic definitions before asking ClassFinder for anything. It also checks the converted result for null afterwards, so that any other path leading to a null is reported as an instantiation failure rather than stored.

I put the validation into one private generic helper that both public methods call, parameterised by the expected base type, a word for the message ("operator" or "function") and the caller's parameter name. The two methods differ only in the base type and the target list, and a shared helper keeps the messages identical in form. I considered testing the result of the `as` cast in each method separately. That would still report a wrong base type only after instantiating the class, and a constructor with side effects should not run for an object that is thrown away. Checking typeof(T).IsAssignableFrom(cls) first avoids that and gives a precise reason in the message.

The helper needs `where T : class` for the `as` cast. Operator and Function are already the targets of `as` casts in these methods, so they are reference types and the constraint costs nothing. I keep the `as` cast after the assignability test instead of switching to a direct cast. The direct cast would throw InvalidCastException for a result of the wrong type, which is exactly the unhelpful kind of failure this is meant to replace.

A null Type argument needs a word. typeof(T).IsAssignableFrom(null) returns false rather than throwing. Without its own check, a null class would reach the message code, and reading cls.FullName there would throw a NullReferenceException. So the helper tests for null first and raises an ArgumentNullException under the caller's parameter name. It exists because the messages need the class, not as a general guard.

I use ArgumentException and ArgumentNullException with the caller's parameter names, oClass and fClass. That way the exception points at the argument that was wrong, not at the helper's own parameter. The messages include the full type name, because the registrators live in one namespace with many similarly named classes, such as ILRealMax and ILComplexMax.

Every check runs before the Add call. A rejected class therefore leaves the target list exactly as it was. No partial registration happens and no cleanup is needed. Classes that derive correctly and can be instantiated go through the same ClassFinder call and are added in the same order as today. The existing registrators that pass ILComplexRank, ILComplexMax, ILRealBesselI1, ILRealMinimum, ILComplexArrayDeterminant, ILRealComplexArrayDivide, ILRealArrayFactorial and the rest keep working unchanged, provided they really are concrete Operator or Function subclasses as their use suggests. If one of them is not, it is currently a latent null in the list, and failing loudly is the intended outcome.

The generic registration methods (RegisterUnary, RegisterBinary, the scalar variants and the named runtime-function overloads) construct their operator and function objects directly with `new`. They cannot produce a null entry, so they do not need the helper. The Register contract and the public signatures of RegisterOperator and RegisterFunction stay as they are, so callers compile unchanged.

Two comments need mending. The summary on RegisterOperator describes the instance as simply being added to the list. The file header says operators and functions are added "by instantiating a given class". Both should now state that an unsuitable class is rejected with an exception and that nothing is added in that case. Otherwise they describe the old silent behaviour.

A test should cover the following. RegisterOperator with a concrete Operator class adds exactly one non-null element. RegisterFunction given that same operator class throws ArgumentException with ParamName "fClass" and leaves target.Functions at its previous count. The mirror case, a Function class passed to RegisterOperator, throws with ParamName "oClass". An abstract Operator subclass is rejected before any instance is built. A null Type yields ArgumentNullException and does not change either list. One more test should run each existing registrator's Register against a fresh OperationSet and assert that no list element is null. That catches any slip already present among the many typeof lines in the registrator subclasses.

@@ -4,7 +4,9 @@
  * unwraps its ILTemplateArray operands through Data, calls the delegate on the raw arrays and
  * passes the raw result to the create delegate, which wraps it again. The operation set therefore
  * sees only ILTemplateArray values or plain scalar operands. Subclasses implement Register to make
- * their own series of these calls on the target.
+ * their own series of these calls on the target. A class handed in for instantiation that is not
+ * of the expected kind, or that cannot be instantiated, is rejected with an exception and nothing
+ * is added, so the operation set never holds null entries.
  */
 using System;
 
@@ -28,18 +30,40 @@
 		
 		/// <summary>
 		/// ClassFinder instantiates the class and the instance is added to the operator list;
-		/// RegisterFunction does the same for the function list.
+		/// RegisterFunction does the same for the function list. A class that does not derive
+		/// from Operator (or Function), that is abstract or an open generic type, or that cannot
+		/// be instantiated is rejected with an ArgumentException and nothing is added.
 		/// </summary>
 		public static void RegisterOperator(Type oClass, OperationSet target)
 		{
-			var op = ClassFinder.InstantiateClass(oClass) as Operator;
+			var op = Instantiate<Operator>(oClass, "operator", "oClass");
 			target.Operators.Add(op);
 		}
 		
 		public static void RegisterFunction(Type fClass, OperationSet target)
 		{
-			var f = ClassFinder.InstantiateClass(fClass) as Function;
+			var f = Instantiate<Function>(fClass, "function", "fClass");
 			target.Functions.Add(f);
+		}
+		
+		private static T Instantiate<T>(Type cls, string kind, string paramName) where T : class
+		{
+			if (cls == null)
+				throw new ArgumentNullException(paramName, "No " + kind + " class given.");
+			
+			if (!typeof(T).IsAssignableFrom(cls))
+				throw new ArgumentException("Class " + cls.FullName + " cannot be registered as " + kind + 
+				                            ": it does not derive from " + typeof(T).Name + ".", paramName);
+			
+			if (cls.IsAbstract || cls.ContainsGenericParameters)
+				throw new ArgumentException("Class " + cls.FullName + " cannot be registered as " + kind + 
+				                            ": it is abstract or an open generic type.", paramName);
+			
+			var instance = ClassFinder.InstantiateClass(cls) as T;
+			if (instance == null)
+				throw new ArgumentException("Class " + cls.FullName + " could not be instantiated as " + kind + ".", paramName);
+			
+			return instance;
 		}
 		
 		/// <summary>
